The binding helpers only understand dotted property names. A column bound to a path such as Items[0].Name or [Price] reads as null, has no target property and cannot be written, although WPF itself resolves it. Reading, writing and property lookup should all follow indexers on lists, arrays, dictionaries and custom types, including several arguments, dots inside brackets and caret escapes. A missing entry should read as null. Writing a missing dictionary key should add it, while writing a missing list position should return false. Read-only indexers should throw as read-only properties do. Well-formed dotted paths must behave exactly as now.

The three core methods, GetBindingValue, GetTargetPropertyInfo and SetBindingValue, each take the text of the binding path, split it on dots and pass every piece to GetProperty on the runtime type of the current value. That works for Address.City. It cannot work for an indexer, because the bracket text stays glued to the name and no public property is called Items[0]. The lookup gives null, and the method gives up quietly.

Take an object whose Items list holds one element with Name equal to "Bolt", and the path Items[0].Name. Under the present lines the pieces are "Items[0]" and "Name"; the first lookup finds nothing, so GetBindingValue returns null, GetTargetPropertyInfo returns null and SetBindingValue returns false. WPF resolves the same path without trouble, so an element can display "Bolt" while this helper says there is nothing there. BrimeZoGridColumn passes its column binding to all three methods, so an indexed column is a realistic way to meet this.

The split is wrong in a second way. A dot inside brackets is part of the argument and not a separator, so Rates[1.5] becomes "Rates[1" and "5]". Trimming a bracket suffix off each piece after the split would therefore still fail for such keys. The path has to be read character by character, with brackets recognised before dots are treated as separators.

The same loop also stands in the file three times with small differences in what is kept at the end. Teaching each copy about indexers would triple the delicate part. I prefer one walk that returns the last step reached: the owner, the PropertyInfo, the index arguments, the value read and whether this was the final segment. Each public method then picks what it needs. GetBindingValue takes the value, GetTargetPropertyInfo takes the property, and SetBindingValue writes only when the step is the final one.

That last flag carries the existing rule for null values. Today a null middle segment clears the property in SetBindingValue, so nothing is set, while GetTargetPropertyInfo hands back the info of that middle segment. With Address null and the path Address.City, the walk stops on the Address step, which is not final: the read gives null, the property lookup gives Address, and the write returns false, as now. A null value on the final segment still permits the write. The final getter is still read before a write, so a getter that throws behaves as it does today.

For names, the parser has to reproduce Split faithfully, including the empty pieces. An empty path gives one empty name, and a trailing dot gives an empty last name; both find no property and end in null. I do not trim names or give a lone dot a new meaning, since either would change the outcome of paths without brackets. Attached-property syntax in parentheses still falls apart at its dot and yields null. It is a separate problem that needs type resolution, so I leave it alone and say so in the comment.

Inside brackets, commas separate arguments, surrounding blanks are trimmed and a caret makes the next character literal, which matches the platform's path syntax. I do not interpret a type prefix in parentheses before an argument; it stays ordinary text. If a bracket is never closed, or something other than a dot or another bracket follows it, the whole path counts as unresolvable. That has one tiny consequence: a malformed path behind a null middle value now gives no property info at all, where the present loop would return the middle one. I accept that for text that was never a valid path.

Finding the indexer goes through the type's default members, not through a fixed name, because a type can rename its indexer; string, for instance, calls its own Chars. Each candidate must take the same number of arguments, and each argument must convert to the parameter type. Conversion uses the type converters in invariant culture, so 1.5 means the same on every machine. Those converters report bad input with varying exception types, some as a bare Exception, so the conversion catches broadly and treats any failure as "this overload does not fit".

Overloads need a rule. A collection may offer both an int and a string indexer, and the text 0 fits both. I take the overload whose arguments really convert, and fall back to one that accepts plain text only when no other fits. So [0] means a position and [Price] means a key on the same object. A dictionary keyed by string has only the text candidate, so [0] is the key "0" there.

Arrays have no public indexer that reflection reports as a default member, but they implement IList. When no indexer of the type itself fits, the Item property of that interface serves. It reads and writes array elements and gives GetTargetPropertyInfo a real PropertyInfo, though its declared type is object rather than the element type. Code that picks an editor from PropertyType probably has to be checked for array columns, and so does any caller that calls GetValue on the returned info without index arguments.

Missing entries deserve care, because reflection wraps the collection's own exception in TargetInvocationException. An index past the end or an unknown key is ordinary data for a grid, and such paths give null today, so for indexer steps I turn the argument, range and key-not-found exceptions into a null value. Anything else is rethrown, and property getters are left out of this entirely, so their exceptions reach the caller exactly as they do now.

Writing follows from that. With the path [Discount] on a dictionary lacking that key, the read yields null on the final step, the write goes ahead, and the dictionary gains the entry; the present lines return false. With Items[5] on a list of one element, the setter raises a range exception, which becomes false because nothing was stored. An indexer without a setter makes SetValue throw, just as a read-only property does, and I keep those two consistent rather than hiding the mistake.

Tracing the first example again under the new lines: the path parses into the name Items, the argument list holding "0", and the name Name. The first step yields the list, the second converts "0" to the integer 0 and yields the element, and the third reads "Bolt". SetBindingValue with "Nut" writes Name on that element and returns true, and GetTargetPropertyInfo returns the info for Name.

Tests should pin both halves. For dotted paths: a nested read, a null middle value in all three methods, a missing name, an empty path and a trailing dot. For indexers: a list, an array, a string-keyed dictionary, a key containing a dot, an escaped closing bracket, a two-argument indexer, a type with both int and string overloads, an unclosed bracket, reads past the end, and the different write results for a missing key and a missing position. A getter that throws an ArgumentException from a plain property should still surface, since that is where the new catch could most easily reach too far.

@@ -1,14 +1,18 @@
 /*
- * Reads or writes the value that a WPF Binding path points at on a data object by splitting the
- * path on dots and walking public properties one segment at a time. Other methods collect the
+ * Reads or writes the value that a WPF Binding path points at on a data object by parsing the
+ * path into property names and indexers, such as "Items[0].Name", and walking public properties
+ * and indexers one segment at a time. Other methods collect the
  * bindings set on an element, and recursively on its visual children, using the XAML serializer's
  * property list to decide which dependency properties to check. A shallow-clone helper copies
  * readable and writable public properties onto a new instance, and two checks report whether an
  * object's type has a public method or property with a given name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -22,8 +26,9 @@
         /// <summary>
         /// Walks the path in order: for "Address.City" it reads Address from dataItem, then City
         /// from that value. A null Path returns dataItem itself. A segment naming no public
-        /// property, or any segment whose value is null, makes the result null. Indexer or
-        /// attached-property path syntax finds no property, so it also yields null.
+        /// property, or any segment whose value is null, makes the result null. Indexers such as
+        /// "Items[0].Name" or "[Key]" are followed too, and an entry that does not exist reads as
+        /// null. Attached-property path syntax finds no property, so it also yields null.
         /// </summary>
         public static object GetBindingValue(this Binding expression, object dataItem)
         {
@@ -35,30 +40,11 @@
                 {
                     return dataItem;
                 }
-                string path = expression.Path.Path;
-                char[] charSeparators = new char[] { '.' };
-                string[] properties = path.Split(charSeparators);
-
-                o = dataItem;
-                for (int i = 0; i < properties.Length; ++i)
-                {
-                    // GetProperty searches the runtime type of the current value, so a property
-                    // declared only on a derived type is still found; a name shared by more than
-                    // one public property throws AmbiguousMatchException.
-                    PropertyInfo pi = o.GetType().GetProperty(properties[i]);
-                    if (pi == null)
-                    {
-                        o = null;
-                        break;
-                    }
-                    else
-                    {
-                        o = pi.GetValue(o, null);
-                        if (o == null)
-                        {
-                            break;
-                        }
-                    }
+                PathStep step = WalkPath(expression.Path.Path, dataItem);
+                if (step != null)
+                {
+                    // Also null when the walk stopped early at a null middle segment.
+                    o = step.Value;
                 }
             }
 
@@ -67,11 +53,12 @@
         /// <summary>
         /// Same walk as GetBindingValue, but returns the PropertyInfo of the last segment reached.
         /// If a middle segment's value is null, the info for that middle segment is returned; a
-        /// missing property gives null, as does a null Path.
+        /// missing property gives null, as does a null Path. For an indexer segment the info is that
+        /// of the indexer itself, so reading through it needs the index arguments; for an array it
+        /// is the Item property of IList.
         /// </summary>
         public static PropertyInfo GetTargetPropertyInfo(this Binding expression, object dataItem)
         {
-            object o = null;
             PropertyInfo propInfo = null;
 
             if (expression != null && dataItem != null)
@@ -80,27 +67,10 @@
                 {
                     return null;
                 }
-                string path = expression.Path.Path;
-                char[] charSeparators = new char[] { '.' };
-                string[] properties = path.Split(charSeparators);
-
-                o = dataItem;
-                for (int i = 0; i < properties.Length; ++i)
-                {
-                    propInfo = o.GetType().GetProperty(properties[i]);
-                    if (propInfo == null)
-                    {
-                        o = null;
-                        break;
-                    }
-                    else
-                    {
-                        o = propInfo.GetValue(o, null);
-                        if (o == null)
-                        {
-                            break;
-                        }
-                    }
+                PathStep step = WalkPath(expression.Path.Path, dataItem);
+                if (step != null)
+                {
+                    propInfo = step.Property;
                 }
             }
 
@@ -110,6 +80,8 @@
         /// <summary>
         /// Sets the last property of the path on the object that owns it. With "Address.City" and a
         /// non-null Address, City is set on that Address; with a null Address nothing is set.
+        /// A path ending in an indexer sets that entry: a dictionary gains a missing key, while a
+        /// list position that does not exist sets nothing and returns false.
         /// </summary>
         public static bool SetBindingValue(this Binding expression, object dataItem, object newValue)
         {
@@ -119,55 +91,288 @@
                 {
                     return false;
                 }
-                string path = expression.Path.Path;
-                char[] charSeparators = new char[] { '.' };
-                string[] properties = path.Split(charSeparators);
-
-                object o = dataItem;
-                object parent = null;
-                PropertyInfo pi = null;
-
-                for (int i = 0; i < properties.Length; ++i)
-                {
-                    pi = o.GetType().GetProperty(properties[i]);
-
-                    // Set before the null check so that parent always holds the object on which
-                    // the current segment was looked up.
-                    parent = o;
-
-                    if (pi == null)
+                PathStep step = WalkPath(expression.Path.Path, dataItem);
+
+                // A null middle segment leaves no object that owns the last property, so the walk
+                // ends on a step that is not the last one and nothing is set.
+                if (step != null && step.IsLast)
+                {
+                    // A null value at the final segment still allows the set. A read-only final
+                    // property or indexer makes SetValue throw instead of returning false.
+                    return WriteStep(step, newValue);
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// One parsed piece of a path: a property name, or the arguments of an indexer, in which
+        /// case Name is null.
+        /// </summary>
+        private class PathSegment
+        {
+            public string Name;
+            public string[] Arguments;
+        }
+
+        /// <summary>
+        /// One resolved piece of a path: the object it was looked up on, the property or indexer
+        /// found there and the value read. Index is null for a plain property.
+        /// </summary>
+        private class PathStep
+        {
+            public object Owner;
+            public PropertyInfo Property;
+            public object[] Index;
+            public object Value;
+            public bool IsLast;
+        }
+
+        /// <summary>
+        /// Returns the last step reached, which is a middle one if its value is null. A malformed
+        /// path or a segment that cannot be found gives null.
+        /// </summary>
+        private static PathStep WalkPath(string path, object dataItem)
+        {
+            List<PathSegment> segments = ParsePath(path);
+            if (segments == null)
+            {
+                return null;
+            }
+
+            PathStep step = null;
+            object o = dataItem;
+            for (int i = 0; i < segments.Count && o != null; ++i)
+            {
+                step = FindStep(o, segments[i]);
+                if (step == null)
+                {
+                    return null;
+                }
+                step.IsLast = i == segments.Count - 1;
+                step.Value = ReadStep(step);
+                o = step.Value;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Splits on dots outside brackets and keeps empty names, which match no property. Returns
+        /// null if a bracket is not closed or is followed by anything but a dot or a bracket.
+        /// </summary>
+        private static List<PathSegment> ParsePath(string path)
+        {
+            var segments = new List<PathSegment>();
+            int pos = 0;
+            while (true)
+            {
+                int start = pos;
+                while (pos < path.Length && path[pos] != '.' && path[pos] != '[')
+                {
+                    pos += 1;
+                }
+
+                // "[0]" has no name in front of the bracket and indexes the current value.
+                bool atBracket = pos < path.Length && path[pos] == '[';
+                if (pos > start || !atBracket)
+                {
+                    segments.Add(new PathSegment() { Name = path.Substring(start, pos - start) });
+                }
+
+                while (pos < path.Length && path[pos] == '[')
+                {
+                    string[] arguments = ParseArguments(path, ref pos);
+                    if (arguments == null)
                     {
-                        o = null;
-                        break;
+                        return null;
                     }
-                    else
+                    segments.Add(new PathSegment() { Arguments = arguments });
+                }
+
+                if (pos == path.Length)
+                {
+                    return segments;
+                }
+                if (path[pos] != '.')
+                {
+                    return null;
+                }
+                pos += 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads comma-separated arguments from the opening bracket at pos and moves pos past the
+        /// closing one. A caret makes the next character literal. A type prefix in parentheses is
+        /// not interpreted. Returns null if the bracket is not closed.
+        /// </summary>
+        private static string[] ParseArguments(string path, ref int pos)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            for (pos += 1; pos < path.Length; pos += 1)
+            {
+                char c = path[pos];
+                if (c == '^' && pos + 1 < path.Length)
+                {
+                    pos += 1;
+                    current.Append(path[pos]);
+                }
+                else if (c == ',' || c == ']')
+                {
+                    arguments.Add(current.ToString().Trim());
+                    current.Length = 0;
+                    if (c == ']')
                     {
-                        o = pi.GetValue(o, null);
-                        if (o == null)
-                        {
-                            // A null middle segment leaves no object that owns the last property.
-                            if (i < properties.Length - 1)
-                            {
-                                pi = null;
-                            }
-                            break;
-                        }
+                        pos += 1;
+                        return arguments.ToArray();
                     }
                 }
-
-                // If a middle segment returns null, pi is cleared there and nothing is set.
-                if (pi != null && parent != null)
-                {
-                    // A null value at the final segment still allows the set, because pi is
-                    // cleared only for middle segments. A read-only final property makes SetValue
-                    // throw instead of returning false.
-                    pi.SetValue(parent, newValue, null);
-                    return true;
-                }
-            }
-
-            return false;
-        }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            return null;
+        }
+
+        private static PathStep FindStep(object owner, PathSegment segment)
+        {
+            if (segment.Name == null)
+            {
+                return FindIndexer(owner, segment.Arguments);
+            }
+
+            // GetProperty searches the runtime type of the current value, so a property declared
+            // only on a derived type is still found; a name shared by more than one public
+            // property throws AmbiguousMatchException.
+            PropertyInfo pi = owner.GetType().GetProperty(segment.Name);
+            return pi == null ? null : new PathStep() { Owner = owner, Property = pi };
+        }
+
+        /// <summary>
+        /// Prefers an indexer whose arguments convert to a specific type, so "[0]" is a position
+        /// where both int and string are accepted; one taking plain text is the second choice.
+        /// </summary>
+        private static PathStep FindIndexer(object owner, string[] arguments)
+        {
+            PathStep textMatch = null;
+            bool isText;
+            foreach (MemberInfo member in owner.GetType().GetDefaultMembers())
+            {
+                var pi = member as PropertyInfo;
+                if (pi == null || !pi.CanRead)
+                {
+                    continue;
+                }
+                object[] index = ConvertArguments(arguments, pi.GetIndexParameters(), out isText);
+                if (index != null)
+                {
+                    var step = new PathStep() { Owner = owner, Property = pi, Index = index };
+                    if (!isText)
+                    {
+                        return step;
+                    }
+                    textMatch = textMatch ?? step;
+                }
+            }
+
+            // Arrays have no public indexer of their own and are reached through IList.
+            if (textMatch == null && owner is IList)
+            {
+                PropertyInfo item = typeof(IList).GetProperty("Item");
+                object[] position = ConvertArguments(arguments, item.GetIndexParameters(), out isText);
+                if (position != null)
+                {
+                    return new PathStep() { Owner = owner, Property = item, Index = position };
+                }
+            }
+
+            return textMatch;
+        }
+
+        /// <summary>
+        /// Returns null if the number of arguments differs or one of them does not convert.
+        /// </summary>
+        private static object[] ConvertArguments(string[] arguments, ParameterInfo[] parameters, out bool isText)
+        {
+            isText = false;
+            if (arguments.Length != parameters.Length)
+            {
+                return null;
+            }
+
+            var index = new object[arguments.Length];
+            for (int i = 0; i < arguments.Length; ++i)
+            {
+                Type tp = parameters[i].ParameterType;
+                if (tp.IsAssignableFrom(typeof(string)))
+                {
+                    isText = true;
+                    index[i] = arguments[i];
+                    continue;
+                }
+                try
+                {
+                    index[i] = TypeDescriptor.GetConverter(tp).ConvertFromInvariantString(arguments[i]);
+                }
+                catch (Exception)
+                {
+                    // Converters report bad text with differing exception types, even plain
+                    // Exception; any of them means that this indexer does not fit.
+                    return null;
+                }
+            }
+
+            return index;
+        }
+
+        private static object ReadStep(PathStep step)
+        {
+            try
+            {
+                return step.Property.GetValue(step.Owner, step.Index);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (!IsMissingEntry(step, ex))
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        private static bool WriteStep(PathStep step, object newValue)
+        {
+            try
+            {
+                step.Property.SetValue(step.Owner, newValue, step.Index);
+                return true;
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (!IsMissingEntry(step, ex))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for indexers whose collection rejected the index or key; exceptions from plain
+        /// properties always reach the caller.
+        /// </summary>
+        private static bool IsMissingEntry(PathStep step, TargetInvocationException ex)
+        {
+            Exception inner = ex.InnerException;
+            return step.Index != null
+                && (inner is ArgumentException || inner is IndexOutOfRangeException || inner is KeyNotFoundException);
+        }
+
         /// <summary>
         /// Returns default(T) both when the lookup fails and when the value is not a T, so for
         /// value types a result of 0 or false cannot be told apart from a failure.
